Search for bank codes reads its two result sets in two different styles. The count goes through Dapper, while the page of rows goes through a hand-built SqlCommand, three separately added parameters and a reader loop that copies each column by ordinal and is never closed. Both statements should be read the same short way, so that a change to the row columns has fewer places to go wrong. Paging, filtering, row order and the public signature stay as they are. One difference is accepted: a NULL column leaves that field at its default instead of failing the whole page.

Search runs two statements against the same connection, and each one uses its own data access style. The count statement is a single Dapper call that takes res.SearchParameter as its parameter object. The rows statement builds a SqlCommand, sets its CommandType to Text, attaches the connection, adds Filter, FromRow and ToRow one by one, and passes the command to GetRows. That helper opens a reader, looks up the ordinals of Code, Id and Name for every record, and copies them into a ListViewRowSimple. All of this is what Dapper already does, and Dapper is in use a few lines higher.

The awkwardness has a real cost. The parameter names appear as strings that must agree with the SQL, the column names appear as strings that must agree with the select, and every value is copied by hand. The reader is also never closed by the code that opens it; it relies on the surrounding using block closing the connection. That happens to be enough here, because nothing else runs on the connection after GetRows, but it is a trap for whoever adds a third statement.

I want the rows statement to become a generic Query call on the same connection, with ListViewRowSimple as the row type and res.SearchParameter as the parameter object, exactly as the count statement is called. Query is buffered by default, so it reads everything and disposes its reader before it returns, and AsList hands back a List of the same element type GetRows returns today. The assignment to Rows therefore keeps its type, and GetRows has no remaining purpose.

The gentler alternative is to keep GetRows and wrap the command and reader in using blocks. That cures the unclosed reader but leaves two styles in one method and keeps the string lookups. An anonymous object holding the three values would also work with Dapper, yet it would repeat names that SearchParameter already carries. The present code reads FromRow and ToRow from that very object, so passing it whole is shorter and matches the call above it.

Timing matters for those two values. Today they are read after CurrentRowNumber and TotalItems have been stored, and they are probably computed from other properties of the object. Dapper reads the properties when the call executes, which is still after those assignments, so the order is preserved. I put that in a comment, because it is easy to break by moving the call.

Filter is the other parameter to check. The present code always sends it, turning null into an empty string, even when the SQL does not mention it. For a text command Dapper sends only the parameters whose names occur in the SQL. Take a null filter with FromRow 1 and ToRow 20: now the command carries Filter as an empty string, 1 and 20; afterwards it carries just 1 and 20, and the statement has no Filter clause to miss it. With the filter "12", the clause is there and both versions send "12", so the same rows match.

The select itself deserves one adjustment. It takes every column of the CTE, including RowNumber, which GetRows ignores. Once Dapper maps by name, any column that happens to match a property on the row class gets written, so a star select would let the mapping grow by accident. Naming id, code and name keeps it to the three fields that are filled today. Dapper matches names without regard to case, so the lower-case columns still land in Id, Code and Name. The WHERE on RowNumber is untouched, since a column need not be selected to be filtered on.

There is one behavioural difference, and I accept it knowingly. GetString and GetInt32 throw on a database NULL. If the second of three banks has a NULL name, the present loop throws before Rows is assigned, and the whole page is lost. With Dapper the same three rows come back, and the second one has its Name left at the default, normally null. For a NULL in a numeric column the field likewise keeps its default, normally 0. Code that displays the name should probably be checked for tolerating null, though it already has to cope with Rows being unset in that case.

A few things follow. The comment at the head of the file says the rows query runs through a SqlCommand, and the comment above the parameter assignments speaks only of the count query's binding; both need to describe the new arrangement. With CommandType and the List declarations gone, the imports for System.Data and System.Collections.Generic serve nothing here and can go too.

A test against a small table should pin down the parts that could drift: a null filter returns the first page with Id, Code and Name all filled; a filter such as "12" still narrows the rows; a second page begins where the first ends; and a page beyond the last row gives an empty list, not null. One more case with a NULL name should confirm that the other rows on the page survive.

@@ -1,10 +1,10 @@
 /*
  * Returns one page of bank codes and names, filtered by text and ordered by Code_Bank. Search
  * builds a common table expression from GetMainQuery and GetQueryFilter, then prefixes it to two
- * statements. The first is the count query, run through Dapper, which yields the total and the
- * position of a requested code; the second is the rows query, run through a SqlCommand, which
- * returns rows FromRow to ToRow. The CTE text is prepended each time because a CTE only exists for
- * the single statement that follows it.
+ * statements, both run through Dapper. The first is the count query, which yields the total and
+ * the position of a requested code; the second is the rows query, which returns rows FromRow to
+ * ToRow, mapped to ListViewRowSimple by column name. The CTE text is prepended each time because a
+ * CTE only exists for the single statement that follows it.
  */
 using cynevo.Setup.Utility;
 using CL.EntityClasses.React;
@@ -12,8 +12,6 @@
 using DALC.LIB;
 using Dapper;
 using System;
-using System.Collections.Generic;
-using System.Data;
 
 namespace DALC.React.CodeBank
 {
@@ -25,8 +23,8 @@
             try
             {
                 // Both query builders read their inputs from SearchParameter, and Dapper binds the
-                // count query's parameters from its properties. That is why these values are set
-                // first.
+                // parameters of both statements from its properties. That is why these values are
+                // set first.
                 res.SearchParameter.Code = code;
                 res.SearchParameter.Filter = filter;
                 res.SearchParameter.ItemsPerPage = itemsPerPage;
@@ -46,17 +44,10 @@
                     res.SearchParameter.CurrentRowNumber = data.RowSelectedRowNumber ?? 0L;
                     res.SearchParameter.TotalItems = data.Count;
 
-                    var sqlData = sqlQueryMain + sqlQueryRows;
-                    var sqlCmd = new System.Data.SqlClient.SqlCommand(sqlData);
-                    sqlCmd.CommandType = CommandType.Text;
-                    sqlCmd.Connection = con;
-                    // Filter is always sent, as an empty string when null, even though the SQL
-                    // refers to it only when GetQueryFilter added its clause.
-                    sqlCmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("Filter", (filter ?? "")));
-                    sqlCmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("FromRow", res.SearchParameter.FromRow));
-                    sqlCmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("ToRow", res.SearchParameter.ToRow));
-
-                    res.Rows = GetRows(sqlCmd);
+                    // FromRow and ToRow are read when this call runs, so it has to stay after the
+                    // assignments above. Dapper sends only the parameters that the SQL mentions,
+                    // so Filter is left out when GetQueryFilter added no clause.
+                    res.Rows = con.Query<ListViewRowSimple>(sqlQueryMain + sqlQueryRows, res.SearchParameter).AsList();
                     return res;
 
                 }
@@ -73,7 +64,8 @@
 
         private string GetRowsQuery()
         {
-            return @" SELECT * FROM cte 
+            // Dapper fills ListViewRowSimple from these columns, matching names without case.
+            return @" SELECT [id], [code], [name] FROM cte 
  WHERE RowNumber Between @FromRow and @ToRow 
 ";
         }
@@ -122,21 +114,6 @@
  ";
         }
 
-        List<ListViewRowSimple> GetRows(System.Data.SqlClient.SqlCommand sqlCmd)
-        {
-            var read = sqlCmd.ExecuteReader();
-            var rowlist = new List<ListViewRowSimple>();
-            while (read.Read())
-            {
-                var row = new ListViewRowSimple();
-                row.Code = read.GetInt32(read.GetOrdinal("Code"));
-                row.Id = read.GetInt32(read.GetOrdinal("Id"));
-                row.Name = read.GetString(read.GetOrdinal("Name"));
-                rowlist.Add(row);
-            }
-            return rowlist;
-        }
-
     }
 
 }
